When a checkpoint grants more prizes than the reward popup has icons for, or one of the icon slots is left unassigned, the prizes without an icon are lost from the closing animation: no loot doober is spawned for them, and an unassigned slot also breaks filling the popup. Every prize that has a delta context and an item in the checkpoint definition should fly out on close, with the right item and quantity. Designers should be able to choose where the icon-less ones start, with a sensible position when they choose nothing. Prizes that have an icon must behave as today.

The popup treats its icon array as the limit of what can be rewarded. On close, ApplyRewards walks prizeItems and deltaContexts together and stops at the shorter of the two. If there are more contexts than icons, the surplus contexts are never looked at, so no call to LootManager.CreateTweeningLootDoober is made for them. The doober is probably also what makes the delta show up for the player, so a missing one is likely more than a cosmetic loss.

The same gap exists inside the array. A null icon makes the condition in ApplyRewards false, so its context is skipped even though it is perfectly good. Before that, Init writes ItemId and Quantity straight through this.prizeItems[i], so an empty slot within the definition's range fails there and the slots after it are never filled. Both situations come down to one thing: a prize with no icon to represent it.

The information needed for such a prize is already at hand. The fill loop in Init copies item and quantity from checkpointDef.PrizeTrackItemDefs, and the definition stays in a field. The icon is only a carrier of those two values plus a screen position. For a prize without an icon I can therefore read the item and quantity from the definition at the same index, and only the starting position has to come from somewhere else.

For the position I want an optional serialized Transform, overflowOrigin, so a designer can place the starting point in the prefab. Existing prefabs will not have it assigned, so there has to be a fallback, and the last assigned icon is the natural one: it sits at the end of the row where the next prize would have been. I considered instantiating extra icons at runtime instead, but that drags in layout and the visual states of the popup, which is far more than the closing animation needs.

Take two icons, a definition with items coins x100, gems x5 and hat x1, and three non-null contexts. Today the loop runs for i = 0 and i = 1, then stops because 2 is not less than prizeItems.Length, and the hat never appears. With the new loop bounded only by deltaContexts.Length, i = 2 finds no icon and goes to SpawnOverflowDoober, which spawns hat with quantity 1 at overflowOrigin, or at the second icon if no origin is assigned.

Now take three slots with the middle one empty and the same definition. Today Init fails at i = 1 when it sets ItemId on a null icon, so the hat icon is never filled either. With the change Init passes over that slot and fills the third, and on close the gems x5 doober starts from the overflow position while coins and hat start from their own icons. With no origin assigned, the backwards search settles on the third icon, so gems and hat share a starting point.

Prizes that do have an icon keep exactly the call they have now, with the icon's ItemId, Quantity and position. I deliberately do not switch them over to the definition's values. Icons beyond the definition's item count keep their previous values in Init, and a context paired with such an icon is still spawned from what the icon holds. Changing that would be a separate decision about what those icons mean.

Some cases still spawn nothing. A null context is skipped as before. A context past both the icons and the definition's items has no item to show, so the new path returns without doing anything. The same goes for a popup with no assigned icon and no origin, because there is nowhere to start from. I also test checkpointDef for null, since closing the menu does not by itself guarantee that a definition was found. Several icon-less prizes start from one point, which I accept for now.

Pairing by index now matters beyond the icons, so the expectation that contexts follow the order of the definition's items deserves a comment on DELTA_CONTEXTS_ID. Nothing changes in how the menu is opened: the prize track content view holds a PrizeTrackRewardMenu and calls Init with its completion callback, and that call stays valid. What still has to be checked is whether whoever builds the contexts already applies the surplus ones in some other way, because then they would be counted twice.

A test should pin down the two-icon, three-context case with and without an origin, checking item, quantity and position of the third doober. A second should use an empty slot in the middle and confirm that Init completes and the later icon is filled. A third should keep equal numbers of icons and contexts and confirm that each doober still starts at its own icon, and a fourth should give more contexts than icons and items and expect no extra doober.

@@ -2,7 +2,8 @@
  * The reward popup for a claimed prize-track checkpoint. Init reads the checkpoint index,
  * definition, grand-prize flag and delta contexts from Properties, picks a visual state and fills
  * the prize icons from the definition's items. Closing plays a sound, then spawns a loot doober
- * for each icon paired by index with a delta context before the base close runs.
+ * for each delta context before the base close runs: from the icon at the same index, or from a
+ * shared overflow position when the prize has no icon.
  */
 namespace Kitty.Shindigs.Custom.Christmas2017.UI {
     using gs.data;
@@ -29,6 +30,10 @@
         public const string PRIZE_CHECKPOINT_INDEX_ID = "prize-checkpoint-index";
         public const string PRIZE_CHECKPOINT_DEF_ID = "prize-checkpoint-def";
         public const string IS_GRAND_PRIZE_ID = "is-grand-prize";
+        /// <summary>
+        /// One context per prize, in the order of the definition's items. There may be more contexts
+        /// than the popup has icons.
+        /// </summary>
         public const string DELTA_CONTEXTS_ID = "delta-contexts";
 
         /// <summary>
@@ -43,6 +48,13 @@
 
         [SerializeField]
         private ItemIcon[] prizeItems;
+
+        /// <summary>
+        /// Optional start position for the doobers of prizes without an icon. When unassigned, they
+        /// start at the last assigned icon.
+        /// </summary>
+        [SerializeField]
+        private Transform overflowOrigin;
 
         private Boolean isGrandPrize;
         private IDeltaContext[] deltaContexts;
@@ -84,10 +96,13 @@
             }
 
             // Bounded by both lengths; icons beyond the definition's item count keep their
-            // previous values.
+            // previous values. Items without an icon only appear as doobers on close.
             for (int i = 0; i < this.prizeItems.Length && i < this.checkpointDef.PrizeTrackItemDefs.Length; ++i) {
-                this.prizeItems[i].ItemId = this.checkpointDef.PrizeTrackItemDefs[i].ItemId;
-                this.prizeItems[i].Quantity = this.checkpointDef.PrizeTrackItemDefs[i].Quantity;
+                var iconVH = this.prizeItems[i];
+                if (iconVH != null) {
+                    iconVH.ItemId = this.checkpointDef.PrizeTrackItemDefs[i].ItemId;
+                    iconVH.Quantity = this.checkpointDef.PrizeTrackItemDefs[i].Quantity;
+                }
             }
         }
 
@@ -102,17 +117,37 @@
 
         private void ApplyRewards() {
             if (this.deltaContexts != null) {
-                // Icons and delta contexts are paired by index up to the shorter array; a null on
-                // either side skips that pair. Each doober starts at its icon's position with the
-                // icon's item and quantity.
-                for (int i = 0; i < this.prizeItems.Length && i < this.deltaContexts.Length; ++i) {
-                    var iconVH = this.prizeItems[i];
+                // Icons and delta contexts are paired by index; a null context is skipped. A doober
+                // starts at its icon's position with the icon's item and quantity, or at the
+                // overflow position with the definition's values when there is no icon.
+                for (int i = 0; i < this.deltaContexts.Length; ++i) {
+                    var iconVH = i < this.prizeItems.Length ? this.prizeItems[i] : null;
                     var deltaContext = this.deltaContexts[i];
                     if (iconVH != null && deltaContext != null) {
                         LootManager.CreateTweeningLootDoober(deltaContext, iconVH.ItemId, iconVH.Quantity, iconVH.transform.position);
+                    } else if (deltaContext != null) {
+                        this.SpawnOverflowDoober(i, deltaContext);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns the doober of a prize that has no icon. Does nothing if the definition has no item
+        /// at the index, or if there is neither an overflow origin nor an assigned icon.
+        /// </summary>
+        private void SpawnOverflowDoober(int index, IDeltaContext deltaContext) {
+            var origin = this.overflowOrigin;
+            for (int i = this.prizeItems.Length - 1; i >= 0 && origin == null; --i) {
+                origin = this.prizeItems[i] != null ? this.prizeItems[i].transform : null;
+            }
+
+            if (origin == null || this.checkpointDef == null || index >= this.checkpointDef.PrizeTrackItemDefs.Length) {
+                return;
+            }
+
+            var itemDef = this.checkpointDef.PrizeTrackItemDefs[index];
+            LootManager.CreateTweeningLootDoober(deltaContext, itemDef.ItemId, itemDef.Quantity, origin.position);
+        }
     }
 }
